Keep the linked category and currency of a cash header in step with their keys. Today, giving CashHeaderCategory_Id or Currency_Id a new value leaves the header holding the object that belonged to the old key, so key and object can describe two different records. A header moved to another currency should not keep the previous one. Once a key changes, the header must let go of a linked object whose Id differs from it, and must keep one that matches. Going back to an earlier key then resolves the object afresh instead of reusing the old instance.

The header stores each link twice: as a Guid key and as a cached object. The two can drift apart because the link works in one direction only. Assigning a category object goes through Set with a callback that writes CashHeaderCategory_Id, so the key follows the object. Writing the key directly does nothing but call SetProperty on _cashHeaderCategory_Id, and _cashHeaderCategory is left as it was. Currency_Id has the same one-line setter and the same gap with _currency.

Take a header whose Currency_Id is A and whose _currency holds the object with Id A. Setting Currency_Id to B under the present lines gives _currency_Id equal to B while _currency is still the object for A. With the new lines _currency becomes null and _currency_Id becomes B, so there is no leftover from A. If the caller sets Currency_Id to A again while the object for A is cached, the Ids agree and the object stays, exactly as now.

It is possible that the read side compares the cached object with the key and reloads on a mismatch; that still has to be checked in the base class. I would not lean on it either way. The mismatch arises in the key setter, which is the one place that knows the key is changing, and the private field should be right for anything in the class that touches it. If the read side does compare, the new step is harmless, because it only drops an object that would have been replaced anyway.

I considered clearing the cached object unconditionally in the key setter, which is shorter, but it clashes with assigning an object. The category setter hands Set a callback that writes the key, and if Set stores the object before it runs the callback, an unconditional clear would throw away the category just assigned. Comparing the cached Id with the incoming key avoids this. If the object is stored first, its Id should equal the key the callback passes and it survives; if the callback runs first, only the previous object is dropped and the new one is stored afterwards.

Order inside the setter matters as well. SetProperty receives a property name, so it probably raises a change notification, and a handler may read the linked object at that moment. I therefore release the old object before calling SetProperty, comparing against value and not the field, which still holds the old key at that point. A handler that reacts to the new key then finds no object from the old one.

I use one small private method per link, placed beside the cached field it guards. A shared generic helper would need a type constraint that exposes Id, and with only two links that gains little over two explicit methods. Going through SetProperty to null the cached object is also wrong: it could record a change under a name that is not a column. A plain assignment to the field is enough. The comment on the Version setter says that every setter follows the same pattern, so it needs a word about the two that now do a little more.

Existing callers are unaffected where they fill a fresh header. CashHeaderDAO creates a new CashHeader and writes both keys from the row; nothing is cached yet, so the null test ends the method at once. The visible difference is for a caller that switches from A to B and back to A: the original instance is gone and the object has to be resolved again. An object that exists only in memory would not be kept through such a detour, which is acceptable because the header pointed elsewhere in between.

A test should cover both links separately. It should assign an object with Id A, set the key to B and confirm that the object for A no longer comes back; assign an object and confirm that the same instance is returned and the key equals its Id; and write the same key again and confirm the instance is kept. Setting the key to Guid.Empty while an object with a real Id is cached deserves a case too, since the Ids differ and the object must go.

@@ -87,7 +87,8 @@
         {
             get { return _version; }
             // Same SetProperty pattern as every setter in this class: field by reference, Names
-            // key, new value.
+            // key, new value. The two link keys also release a cached object that no longer
+            // matches, before they store the new key.
             set { SetProperty(ref _version, Names.Version, value); }
         }
 
@@ -175,7 +176,13 @@
         public virtual Guid CashHeaderCategory_Id
         {
             get { return _cashHeaderCategory_Id; }
-            set { SetProperty(ref _cashHeaderCategory_Id, Names.CashHeaderCategory_Id, value); }
+            set
+            {
+                // Release first, so that anything reacting to the new key no longer finds the
+                // category of the old one.
+                ReleaseCashHeaderCategory(value);
+                SetProperty(ref _cashHeaderCategory_Id, Names.CashHeaderCategory_Id, value);
+            }
         }
 
         /// <summary>
@@ -184,7 +191,13 @@
         public virtual Guid Currency_Id
         {
             get { return _currency_Id; }
-            set { SetProperty(ref _currency_Id, Names.Currency_Id, value); }
+            set
+            {
+                // Release first, so that anything reacting to the new key no longer finds the
+                // currency of the old one.
+                ReleaseCurrency(value);
+                SetProperty(ref _currency_Id, Names.Currency_Id, value);
+            }
         }
         #endregion;
 
@@ -257,6 +270,18 @@
             set { Set(ref _cashHeaderCategory, value, (p) => CashHeaderCategory_Id = p, false, nameof(CashHeaderCategory)); }
         }
         private CashHeaderCategory _cashHeaderCategory;
+
+        /// <summary>
+        /// Drops the cached category unless it belongs to the given key. A category that is just
+        /// being assigned has the same Id as the key and is kept.
+        /// </summary>
+        private void ReleaseCashHeaderCategory(Guid key)
+        {
+            if (_cashHeaderCategory != null && _cashHeaderCategory.Id != key)
+            {
+                _cashHeaderCategory = null;
+            }
+        }
         #endregion
 
         #region Currency (MetaInfo)
@@ -274,6 +299,18 @@
         /// Cache of the bound Currency; CloneObject does not carry it over.
         /// </summary>
         private Currency _currency;
+
+        /// <summary>
+        /// Drops the cached currency unless it belongs to the given key. A currency that is just
+        /// being assigned has the same Id as the key and is kept.
+        /// </summary>
+        private void ReleaseCurrency(Guid key)
+        {
+            if (_currency != null && _currency.Id != key)
+            {
+                _currency = null;
+            }
+        }
         #endregion
         #endregion
     }
